When a license web service call fails, the error handling here often tells the user and the trace too little. An exception's own message is shown, but the underlying cause, such as a failed network connection, is usually in an inner exception and is lost. A null exception makes the error callback itself crash. Return values outside the enum trace as empty text, and the return value trace has no separator before the value. The error callbacks should report the whole failure: the cause chain, undefined return codes and a readable trace. Messages that already work should stay as they are.

Both error callbacks hand their message to Utility.ShowError with one of two prefixes, chosen by ActivationMode. WebServiceExceptionOccured uses exception.Message for both the trace and the message shown. WebServiceNotOkReturnValue traces the enum name of the stored return value and shows whatever Utility.RetValueToString gives for it. The WsReturnValue setter traces "WebServiceDependency.WsReturnValue" followed directly by Enum.GetName of the new value.

The first weakness is the exception message. Web service client failures usually come wrapped. A typical transport failure is an outer exception with a general text such as "Unable to connect to the remote server", and the real reason, like a refused socket or a name that could not be resolved, sits in InnerException. The code reads only the outer Message, so neither the user nor the trace ever sees the cause. I want to walk the InnerException chain and join the messages with " ---> ", the separator .NET itself uses in exception text. Consecutive messages that are identical are skipped, so wrappers that only repeat their inner message do not double the text. An exception without an inner one still produces exactly its Message, so every message that is complete today stays word for word the same.

The second weakness is that exception.Message is read before anything else. If a caller ever passes null, the callback meant to report a failure throws a NullReferenceException of its own. That happens before the trace, so the original failure leaves no record at all. The helper that builds the chain returns "no exception details available" for null. Both the trace and the message then go ahead normally, and silent mode still returns after the trace, as its comment says.

The third weakness is in the return value traces. Enum.GetName returns null for a value the enum does not define, and string concatenation turns that into nothing. A code of 99 from a newer server therefore traces as "WebServiceDependency.WsReturnValue99"? No. It traces as "WebServiceDependency.WsReturnValue" with nothing after it, because the name is null rather than the number. The setter also lacks a separator, so a defined value runs straight into the label. I will add a small DescribeReturnValue helper that returns the enum name, or "undefined return value" followed by value.ToString("D") when no name exists. The setter trace then reads "WebServiceDependency.WsReturnValue: 99"? No, it reads "WebServiceDependency.WsReturnValue: undefined return value 99". WebServiceNotOkReturnValue uses the same helper for its trace, so the two traces agree. For a defined value, the setter trace changes only by gaining ": ".

For the message shown in WebServiceNotOkReturnValue I keep Utility.RetValueToString as the primary source, because it probably holds the user-facing texts for known codes. If it yields null or an empty string, which is likely for codes it does not map, the user would otherwise see only the bare prefix. In that case I fall back to DescribeReturnValue, so at least the code appears. I extend the comment above that line to say so, because as written it would no longer describe the whole behaviour.

The two identical if/else blocks that pick the prefix move into one private ShowActivationError method. This is not only tidiness. Both callbacks now prepare their text differently, and a single place for the prefix choice makes it certain they still show errors the same way. The class comment and the ActivationMode summary, which say both callbacks choose between ACTIVATION_EXCEPTION and ACTIVATION_EXCEPTION_DEA, stay true. The chain needs StringBuilder, so System.Text is imported. Everything else used is already in the file or in the base library.

I considered putting exception.ToString() into the trace instead. It carries the stack traces, but it is long and the same text would not suit the dialog. Using one string for both keeps the trace matching what the user was shown, which is the more useful link when reading a trace. I also considered a switch on exception types such as WebException to produce friendlier texts. That would pull transport knowledge into a class whose job is to carry the inputs and outputs of a call, so the generic chain is the better fit.

Nothing callers rely on moves. The public members and their types stay the same. The new members are private, and the manager that creates the instance and sets ActivationMode, CzechProdId, Key and VerNum is unaffected. The steps that take the instance in their constructors also compile unchanged. Order stays the same in both callbacks: trace first, then the silent-mode return, then the message.

A test should pin down several cases. An exception without an inner exception gives exactly its Message after the prefix. An outer and inner pair gives "outer ---> inner". An inner exception repeating the outer text appears once. A null exception traces the fallback text instead of throwing. Assigning an undefined enum value traces the number. With ConnectInSilentMode set, Utility.ShowError is never reached. With ActivationMode false, the DEA prefix is used by both callbacks.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Text;
 using PrinoVo.PrinoVoWS;
 
 namespace PrinoVo.ContinuousLicenseCheck.Process
@@ -74,7 +75,7 @@
             set 
             { 
                 // Traces on each assignment, even when the value is unchanged.
-                Utility.Trace("WebServiceDependency.WsReturnValue" + Enum.GetName(typeof(ReturnValueActivationWS), value));
+                Utility.Trace("WebServiceDependency.WsReturnValue: " + DescribeReturnValue(value));
                 _wsReturnValue = value; 
             }
         }
@@ -95,11 +96,65 @@
 
         public void WebServiceExceptionOccured(Exception exception)
         {
-            Utility.Trace("WebServiceDependency.WebServiceExceptionOccured: " + exception.Message);
+            string sMsgToShow = GetExceptionMessages(exception);
+            Utility.Trace("WebServiceDependency.WebServiceExceptionOccured: " + sMsgToShow);
             // The trace runs before this return, so failures are logged even when nothing is
             // shown.
             if(ConnectInSilentMode)return;
-            string sMsgToShow = exception.Message;
+            ShowActivationError(sMsgToShow);
+        }
+
+        public void WebServiceNotOkReturnValue()
+        {
+            Utility.Trace("WebServiceDependency.WebServiceNotOkReturnValue: " + DescribeReturnValue(_wsReturnValue));
+            if(ConnectInSilentMode)return;
+            // The message comes from Utility.RetValueToString for the stored return value, not
+            // from an exception. When it yields no text, the return value itself is shown.
+            string sMsgToShow = Utility.RetValueToString(WsReturnValue);
+            if (string.IsNullOrEmpty(sMsgToShow))
+            {
+                sMsgToShow = DescribeReturnValue(WsReturnValue);
+            }
+            ShowActivationError(sMsgToShow);
+            
+    
+        }
+
+        /// <summary>
+        /// Names a return value; values the enum does not define are given by their number.
+        /// </summary>
+        private static string DescribeReturnValue(ReturnValueActivationWS value)
+        {
+            string sName = Enum.GetName(typeof(ReturnValueActivationWS), value);
+            if (sName == null)
+            {
+                return "undefined return value " + value.ToString("D");
+            }
+            return sName;
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, skipping repeats.
+        /// </summary>
+        private static string GetExceptionMessages(Exception exception)
+        {
+            if (exception == null)
+            {
+                return "no exception details available";
+            }
+            StringBuilder sb = new StringBuilder(exception.Message);
+            string sLastMsg = exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message == sLastMsg) continue;
+                sb.Append(" ---> ").Append(inner.Message);
+                sLastMsg = inner.Message;
+            }
+            return sb.ToString();
+        }
+
+        private void ShowActivationError(string sMsgToShow)
+        {
             if (ActivationMode)
             {
                 Utility.ShowError(Constants.GUI_TEXTs.ACTIVATION_EXCEPTION + sMsgToShow, ActivationMode);
@@ -110,24 +165,5 @@
             }
         }
 
-        public void WebServiceNotOkReturnValue()
-        {
-            Utility.Trace("WebServiceDependency.WebServiceNotOkReturnValue: " + Enum.GetName(typeof(ReturnValueActivationWS), _wsReturnValue));
-            if(ConnectInSilentMode)return;
-            // The message comes from Utility.RetValueToString for the stored return value, not
-            // from an exception.
-            string sMsgToShow = Utility.RetValueToString(WsReturnValue);
-            if (ActivationMode)
-            { 
-                Utility.ShowError(Constants.GUI_TEXTs.ACTIVATION_EXCEPTION + sMsgToShow, ActivationMode);
-            }
-            else
-            {
-                Utility.ShowError(Constants.GUI_TEXTs.ACTIVATION_EXCEPTION_DEA + sMsgToShow, ActivationMode);
-            }
-            
-    
-        }
-
     }//end class
 }//end namespace
